The sunburst layout plugin can only exist in one form. Its name, type and priority are fixed, and the radius can only come from the arguments of each plot view's own option. An application that wants a house radius for its sunbursts has to repeat those arguments on every plot, and cannot offer a second sunburst layout beside the standard one. Make it possible to set up the plugin with its own name, priority and preset arguments, which apply when a plot's option brings none. Arguments given on a plot must still win, and the standard plugin must behave as it does today.

The constructor of _SunburstPlotViewLayoutPlugin takes nothing and writes three constants: the name "SunburstPlotViewLayout", the type of the same text, and priority 10. Every instance is therefore identical, and the shared _defaultPlugin is as good as any other. Nothing in an instance can carry a preference about how a sunburst is laid out.

The build method has the same limit from the other side. It takes option.arguments when there is an option and null otherwise, and that is the only source it consults. With null, the JSON stays null and the arguments object is built from that null value, so the radius handed to the layout is whatever that object yields for no input. A caller who wants a different radius has no choice but to supply arguments on each option.

The natural fix is to let an instance hold a preset and consult it at the one point where the arguments are chosen. I add a second constructor that takes a name, a priority and a preset option, and the parameterless one delegates to it with "SunburstPlotViewLayout", 10 and null. The static constructor keeps calling the parameterless form, so _defaultPlugin reports the same three values and has no preset.

I take the preset as an IConfigPluginOption and not as a bare radius. That is the type _buildPlotViewLayout already receives, so a preset can carry typed arguments or arguments that still have to be read from JSON, and both go through the branch that exists. A radius parameter would need a second route into the layout, and it would have to be revisited if the arguments ever gain another member.

The type stays constant and is not a constructor parameter. It says what kind of plugin this is, and a variant still builds sunburst plot view layouts. Whatever resolves plugins probably matches on type and name and ranks by priority, so name and priority are the two values a variant needs to control. How ties or repeated names are settled there still has to be checked before anyone registers a variant under the standard name.

The preset applies only when the option is null or its arguments are null, and then it applies as a whole. I considered filling in single missing members, but an arguments object that leaves out the radius may mean the ordinary default, and merging would quietly change that meaning. Whole replacement is easy to explain: a plot that brings arguments is in charge of them. An option whose arguments object is present but empty therefore does not fall back to the preset, and the comment on the new helper says that the two are never merged.

Take a plugin created with the name "CompactSunburst", priority 20 and a preset whose typed arguments hold a radius of 0.5. When it is asked to build with a null option, the present selection yields null and the arguments are built from null JSON, whereas the new selection yields the preset's arguments, which already have the typed form and give the layout 0.5. When the plot's option carries typed arguments with a radius of 0.8, both the present and the new selection return those arguments, so the layout gets 0.8 and the preset is not consulted.

Some edges need no special handling. A null plot view still returns null before any arguments are chosen. A preset option whose own arguments are null gives null from the helper, which is exactly the state of a plugin without a preset. The preset is looked at on each build and not copied at construction, so a later change to that option object shows up in layouts built afterwards; that matches how the per-plot option is treated. Two comments need care: the header, which speaks only of a single shared instance, and the remark about the JSON staying null, which now holds only when neither source has arguments.

Tests should pin down that the parameterless constructor and _defaultPlugin still report the old name, type and priority 10, and that a variant reports its own name and priority with the unchanged type. For building, they should cover the preset being used for a null option and for an option without arguments, the plot's arguments winning over the preset, and a preset in JSON form giving the same radius as the equivalent typed one.

@@ -2,8 +2,9 @@
  * Plugin that builds the layout for a sunburst plot view and answers to "IPlugin" and
  * "ISunburstPlotViewLayoutBuilder" through queryInterface. _buildPlotViewLayout takes the option's
  * arguments as they are when they already have the typed form. Otherwise it reads them from their
- * JSON and passes only the radius on to the new layout. A single shared instance is created by the
- * static constructor.
+ * JSON and passes only the radius on to the new layout. A plugin can be constructed with its own
+ * name, priority and preset option. The arguments of the preset are used when the option passed in
+ * has none. The shared instance created by the static constructor has no preset.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,14 +18,25 @@
         private string pluginName;
         private string pluginType;
         private double pluginPriority;
+        // Stays null for a plugin without a preset.
+        private readonly IConfigPluginOption presetOption;
 
+        // The standard plugin has a fixed name, priority 10 and no preset.
         public _SunburstPlotViewLayoutPlugin()
+            : this("SunburstPlotViewLayout", 10, null)
         {
-            this.PluginName = "SunburstPlotViewLayout";
+        }
+
+        // A variant has its own name and priority, so that it can stand beside the standard plugin.
+        // Its preset supplies the arguments for plot views whose option has none, and may be null.
+        public _SunburstPlotViewLayoutPlugin(string pluginName, double priority, IConfigPluginOption presetOption)
+        {
+            this.PluginName = pluginName;
+            // The type is the same for every instance, because a variant builds the same kind of
+            // layout.
             this.PluginType = "SunburstPlotViewLayout";
-            // These are the fixed name, type and priority 10 that the plugin reports through its
-            // properties.
-            this.priority = 10;
+            this.priority = priority;
+            this.presetOption = presetOption;
         }
 
         public ISunburstPlotViewLayout _buildPlotViewLayout(ISunburstPlotView plotView, IConfigPluginOption option)
@@ -34,7 +46,7 @@
                 // Without a plot view, no layout is built.
                 return null;
             }
-            IOption arguments = option != null ? option.arguments : null;
+            IOption arguments = this._selectArguments(option);
             ISunburstPlotViewLayoutPluginArgumentsOption layoutArguments;
             if (arguments is ISunburstPlotViewLayoutPluginArgumentsOption)
             {
@@ -42,8 +54,8 @@
             }
             else
             {
-                // With no arguments the JSON stays null, and the arguments object is built from
-                // that null value.
+                // With no arguments from the option or the preset the JSON stays null, and the
+                // arguments object is built from that null value.
                 System.Text.Json.JsonElement? json = default;
                 if (arguments != null)
                 {
@@ -69,6 +81,19 @@
             return null;
         }
 
+        // The option's own arguments win as a whole. The preset is consulted only when the option is
+        // absent or has no arguments, and the two are never merged.
+        private IOption _selectArguments(IConfigPluginOption option)
+        {
+            IOption arguments = option != null ? option.arguments : null;
+            if (arguments == null && this.presetOption != null)
+            {
+                // A preset without arguments gives null, the same as no preset.
+                arguments = this.presetOption.arguments;
+            }
+            return arguments;
+        }
+
         static _SunburstPlotViewLayoutPlugin()
         {
             _defaultPlugin = new _SunburstPlotViewLayoutPlugin();
